Audit trail entries record who acted, with which software and which build, but nothing says which method template was in force. The shared compliance helpers already hold a template name and version, yet nothing can set or read them, so they stay empty. The host application should be able to register the active template when one is loaded and clear it when it is closed. Audit code should be able to read the name and version, and get one ready-made description for an entry. That makes records made under different templates tell apart.

The class is the single place that supplies the identity values every audit trail entry needs. Those values are the user name pair, the formatted "FullName (Username)" string, the software name and the build number. Next to those it declares two private static fields, m_templateName and m_templateVersion, both set to string.Empty. No member of the class assigns or returns them. The class is static and the fields are private, so no other code can reach them either. The template information the class was clearly meant to carry can never leave it, and every entry is silent about the template in use.

The fix is to give those fields a public surface that fits how the class already works. It is static, holds process-wide state, and hands audit code plain strings. I will add two read-only static properties, TemplateName and TemplateVersion, that return the fields. I will add a SetTemplate(name, version) method for the host to call when a template becomes active, and a ClearTemplate() method for when it is closed. Last, a GetTemplateDescription() method gives the combined text for an entry, the way GetFormattedName does for the user.

Writable properties would also work, but then a caller sets name and version in two steps. Another thread could read a new name with the old version in between. One setter taking both values, together with a private lock object, keeps the pair consistent. GetTemplateDescription reads both fields under the same lock. The single-field getters do not need the lock, because reading one string reference is atomic.

Null and whitespace handling sits in the setter, so every reader can rely on the fields never being null. A null argument becomes string.Empty, the value the fields start with. Other values are trimmed, so stray padding from a template file does not leak into the audit text. Because of that rule, GetTemplateDescription can test Length directly without null checks.

The description follows GetFormattedName, with the format string "{0} ({1})" and the version in the parentheses. If no template name is set it returns string.Empty, so an entry made outside any template gets no misleading text. If a name is set but the version is empty, it returns the name alone rather than "Name ()". If a version arrives without a name, the version is stored and readable through TemplateVersion, but the description stays empty. A version alone identifies nothing.

Take some inputs. Today, whatever the host does, both fields stay string.Empty and nothing can read them. With the change, SetTemplate("Peptide Screen", "2.1") followed by GetTemplateDescription() returns "Peptide Screen (2.1)". SetTemplate("  Peptide Screen ", null) makes TemplateName "Peptide Screen" and TemplateVersion string.Empty, and the description "Peptide Screen". After ClearTemplate(), both properties and the description return string.Empty again, as they did at startup.

None of the existing members change. GetBuildNumber, GetSoftwareName, GetUserNames and GetFormattedName keep their signatures and results. The audit trail code that calls them today gets exactly what it gets now. Putting the description into an entry is a separate step for the audit trail code. That probably means a new field on the entry, and it should be checked there rather than guessed at here. This class only supplies the values. The field initialisers stay as they are, so the state before any call is unchanged.

Tests should pin down the round trip from set to the two properties and the description. They should cover trimming and null turning into string.Empty, the name-only case, and the version-only case giving an empty description. Clearing must restore string.Empty everywhere. Because the state is static and shared, each test should call ClearTemplate() before it starts, so results do not depend on the order tests run in.

@@ -13,6 +13,23 @@
     {
         private static string m_templateName = string.Empty;
         private static string m_templateVersion = string.Empty;
+        private static readonly object m_templateLock = new object();
+
+        /// <summary>
+        /// Name of the template currently in use, or an empty string when none is set.
+        /// </summary>
+        public static string TemplateName
+        {
+            get { return m_templateName; }
+        }
+
+        /// <summary>
+        /// Version of the template currently in use, or an empty string when none is set.
+        /// </summary>
+        public static string TemplateVersion
+        {
+            get { return m_templateVersion; }
+        }
         /// <summary>
         /// Get the software&apos;s build number.
         /// </summary>
@@ -25,6 +42,32 @@
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(assm.Location);
 
             return info.FileVersion;
+        }
+
+        /// <summary>
+        /// Record the template that audit trail entries should report.
+        /// </summary>
+        /// <param name="templateName">Template name; null is stored as an empty string</param>
+        /// <param name="templateVersion">Template version; null is stored as an empty string</param>
+        public static void SetTemplate(string templateName, string templateVersion)
+        {
+            lock (m_templateLock)
+            {
+                m_templateName = templateName == null ? string.Empty : templateName.Trim();
+                m_templateVersion = templateVersion == null ? string.Empty : templateVersion.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Forget the current template so that no template is reported.
+        /// </summary>
+        public static void ClearTemplate()
+        {
+            lock (m_templateLock)
+            {
+                m_templateName = string.Empty;
+                m_templateVersion = string.Empty;
+            }
         }
 
         /// <summary>
@@ -102,5 +145,21 @@
             return string.Format("{0} ({1})", fullName, userName);
         }
 
+        /// <summary>
+        /// Format the current template as &quot;Name (Version)&quot;.
+        /// </summary>
+        /// <returns>Template description, the name alone when no version is set, or an empty string when no template name is set</returns>
+        public static string GetTemplateDescription()
+        {
+            lock (m_templateLock)
+            {
+                if (m_templateName.Length == 0)
+                    return string.Empty;
+                if (m_templateVersion.Length == 0)
+                    return m_templateName;
+                return string.Format("{0} ({1})", m_templateName, m_templateVersion);
+            }
+        }
+
     }
 }
